The rules in AiBehavior that decide what an AI does next are hard to read and check. Whether an AI may fire is one nested boolean with a random roll buried in its middle. The dodge check wraps its whole body in a single combined condition. ProceedWithState hands control to the combat module in two identical branches.

I want these decisions to read as plain, flat checks that can be verified rule by rule. Every outcome must stay exactly as it is, including when a random roll happens and when StartFire, Melee or Move get called. Other code depends on these results.

The decision code in this class has three pieces that are harder to follow than they need to be, and all three sit on the path that runs every fixed step.

The first is CanFire. After its null check on cont.combat, it returns one expression with four levels of parentheses. The first part requires lastState not to be Shooting, or canInstantRefire to be set. The second part is an OR: lastState is neither Sleeping nor Melee and a roll of Random.Range(0.0f, 1.0f) is above 0.3f, or lastState is Pain. Only when both parts hold does cont.combat.StartFire() run.

Reading that expression to answer "will a roll happen here?" or "does Pain skip the roll?" takes real effort. The comment above it also undersells the rule. It says the 70% roll applies after Moving, but the roll applies to every state that is not Shooting, Sleeping or Melee. That includes None, Timedout, Dodge and the rest.

The second is CanDodge. It has two early returns for currentModule, then computes dis and isCrouching. After that it puts the real work inside "if(dis < 11 && isCrouching && dodgeStates.Length >0)", followed by two blank lines and a trailing "return false". The comment repeats the currentModule requirement that the guards above already enforce.

The third is ProceedWithState. It has one block for CanMelee and one for CanFire, and both set currentModule to cont.combat and return. It also writes "cont. motion" with a stray space.

My plan is to flatten each piece into guard clauses while keeping the order of evaluation exactly as it is. Order matters more than it looks here. Random.Range moves Unity's global random state, and StartFire, Melee and Move all have side effects on the combat and motion modules. A tidier version that rolls one fewer or one more time, or calls StartFire in a case where it is not called today, would change gameplay in ways nobody asked for. So the check for each rewritten rule is: which calls happen, in what order, and with what return value, for every kind of lastState.

For CanFire I keep the null check unchanged and then write four steps. The first guard returns false when lastState is Shooting and canInstantRefire is off. This is exactly the negation of the first part of the old expression. In the old code, that part failing short-circuits the whole AND before any roll, so returning early here skips the roll as before.

The second guard returns false for Sleeping or Melee. In the old code those two states make the left side of the inner OR false before Random.Range is reached. The right side, lastState == Pain, is then false too, so the result is false with no roll. The new guard also returns before rolling.

For every other state the old code reaches the roll, Pain included, because Pain is neither Sleeping nor Melee. So the new code rolls unconditionally at that point into a local, rollPassed. It returns false only when the roll failed and lastState is not Pain, and otherwise returns StartFire().

Pain therefore still consumes one roll, as it does today. I considered skipping the roll for Pain, since its result is ignored there. I decided against it because that would shift the random sequence for everything that rolls afterwards. The comments move next to each guard and state the rule in general terms, so the Moving-only wording goes away.

Two concrete cases help check CanFire. Take lastState Pain with a roll of 0.2. In the old code the Shooting part holds, the left side of the OR is false because 0.2 is not above 0.3, and the right side is true because the state is Pain. StartFire is called and its result is returned. In the new code the first two guards pass, rollPassed is false, and the final guard does not fire because lastState is Pain. StartFire is again called once after one roll.

Take lastState Shooting with canInstantRefire false. The old code returns false on the first part without rolling and without calling StartFire. The new code returns false at the first guard, also without either call.

Moving with a roll of 0.5 calls StartFire in both versions. Moving with a roll of 0.1 returns false in both, after exactly one roll.

For CanDodge I merge the two currentModule checks into one guard. It uses "!currentModule.canDodgeInBehavior", which means the same as comparing the bool to false, and the null test still comes first, so the member access stays safe. The dis and isCrouching lines between the two changed regions stay as they are. They still run only once currentModule passes, so PlayerController.main is read in the same cases as now.

I then turn the combined condition into its negation, "dis >= 11 || !isCrouching || dodgeStates.Length == 0", and return false when it holds. The operands are evaluated in the same order as before, and the length test is only reached when the first two conditions pass, as in the old AND. The only difference would come from a NaN distance, where neither "< 11" nor ">= 11" holds. A magnitude of a difference of two positions does not produce that in practice, so I accept it.

After the guard, the Debug.Log with its "HEADING " text, the SetTrigger on a random entry of dodgeStates, and the "return true" stay the same. Only the comment changes: it no longer lists the currentModule requirement, because the guard above now shows that on its own, and the "picked at random" note sits next to the trigger call.

For ProceedWithState I fold the two combat branches into "CanMelee(lastState) || CanFire(lastState)". C# short-circuits ||, so when Melee succeeds CanFire is never evaluated, which means no roll and no StartFire, exactly as the early return did before. When Melee fails, CanFire runs and its result decides, as before. Both paths still assign cont.combat and return. The move-or-timeout tail stays, with "cont. motion" tightened to "cont.motion", which compiles to the same member access.

ShadowBehavior overrides ProceedWithState and calls the base version, so keeping the public signature and the melee, fire, move order matters. The class header still correctly says melee, then firing, then moving.

CanMelee carries the same null check as CanFire in a more verbose form. I collapse it to "cont.combat != null && cont.combat.Melee()", which is the same short-circuit in one line. I do not hoist the combat null check into ProceedWithState. CanMelee and CanFire are public and may be called by a subclass or elsewhere, so each has to keep its own guard.

Nothing outside the class should notice a difference. NextState, TimeOut, timedOut, currentModule and the AiState enum are untouched. AiMotion, AiVitals, AiAwareness and DroneMotion only call NextState, and the level setup only uses the enum values, so they are unaffected.

A test should pin CanFire's behavior for each relevant state: Shooting with and without canInstantRefire, Sleeping, Melee, Pain and Moving. It should use a fixed Random seed and a stub combat module that counts StartFire calls. It should assert both the boolean result and whether the random state advanced.

A second test should drive ProceedWithState with a stub whose Melee returns true and check that StartFire is never called. A third should put CanDodge at distances of 10.9 and 11 with the player crouching and a one-entry dodgeStates, and expect a dodge only at the shorter distance.

@@ -84,11 +84,7 @@
 
     public bool CanMelee(AiState lastState)
     {
-        if(cont.combat == null) {
-            return false;
-        }
-
-        return cont.combat.Melee();
+        return cont.combat != null && cont.combat.Melee();
     }
 
     public bool CanFire(AiState lastState)
@@ -96,46 +92,43 @@
         if (cont.combat == null)
             return false;
 
-        // After Moving, a fire attempt goes ahead on about 70% of rolls. After Shooting, it needs
-        // canInstantRefire. After Sleeping or Melee it never fires, and after Pain it always
-        // tries. StartFire can still refuse in every case.
-        return
-            (
-            (
-                (lastState != AiState.Shooting || canInstantRefire) &&
-                (
-                    (lastState != AiState.Sleeping && lastState != AiState.Melee && Random.Range(0.0f, 1.0f) > 0.3f)
-                    || lastState == AiState.Pain
-                )
-            )
-            && cont.combat.StartFire());
+        // Right after Shooting, another shot needs canInstantRefire.
+        if (lastState == AiState.Shooting && !canInstantRefire)
+            return false;
+
+        // Never fires straight out of Sleeping or Melee; no roll is made for them.
+        if (lastState == AiState.Sleeping || lastState == AiState.Melee)
+            return false;
+
+        // Every other state rolls once, and about 70% of rolls go ahead. After Pain the attempt
+        // goes ahead whatever the roll. StartFire can still refuse in every case.
+        bool rollPassed = Random.Range(0.0f, 1.0f) > 0.3f;
+        if (!rollPassed && lastState != AiState.Pain)
+            return false;
+
+        return cont.combat.StartFire();
     }
 
     public bool CanDodge()
     {
-        if(currentModule == null) {
-            return false;
-        }
-
-        if(currentModule.canDodgeInBehavior == false) {
+        // Only an active module that allows dodging can be interrupted by one.
+        if(currentModule == null || !currentModule.canDodgeInBehavior) {
             return false;
         }
 
         float dis = (transform.position - PlayerController.main.transform.position).magnitude;
         bool isCrouching = PlayerController.main.playerMoveComponent.isCrouching;
         
-        // A dodge needs the player crouching within 11 units, at least one dodge trigger, and an
-        // active module that allows dodging. One trigger is picked at random.
-        if(dis < 11 && isCrouching && dodgeStates.Length >0)
-        {
-            Debug.Log("HEADING "+ Vector3.Dot(PlayerController.main.playerMoveComponent.control.velocity, transform.position));
-
-            cont.anim.SetTrigger(dodgeStates[Random.Range(0, dodgeStates.Length)]);
-            return true;
+        // A dodge needs the player crouching within 11 units and at least one dodge trigger.
+        if(dis >= 11 || !isCrouching || dodgeStates.Length == 0) {
+            return false;
         }
 
+        Debug.Log("HEADING "+ Vector3.Dot(PlayerController.main.playerMoveComponent.control.velocity, transform.position));
 
-        return false;
+        // One trigger is picked at random.
+        cont.anim.SetTrigger(dodgeStates[Random.Range(0, dodgeStates.Length)]);
+        return true;
     }
 
     public bool CanMove(AiState lastState)
@@ -145,20 +138,15 @@
 
     public virtual void ProceedWithState(AiState lastState)
     {       
-        if (CanMelee(lastState))
-        {
-            currentModule = cont.combat;
-            return;
-        }
-
-        if (CanFire(lastState))
+        // Melee is tried before firing; either one hands control to the combat module.
+        if (CanMelee(lastState) || CanFire(lastState))
         {
             currentModule = cont.combat;
             return;
         }
 
         if(CanMove(lastState)) {
-            currentModule = cont. motion;
+            currentModule = cont.motion;
         }
         else {
             TimeOut();
